The impersonation tests cover a missing grant and a grant used inside its window, but nothing checks a grant whose window has already closed. Add that case: the test account must be refused, so that a grant silently outliving its end time gets noticed.

The header comment sums up the grant coverage: the test account cannot impersonate the admin without a grant, and can do so within the window once one is stored on the admin record. Both cases would still pass if the end time were ignored, because one has no grant at all and the other has a current one. The end of the window is therefore untested, although it is what makes a grant temporary.

I add a separate test, FailImpersontationWithExpiredGrantTest, just ahead of UserImpersontateUserTest. Folding the case into the positive test would mix two opposite expectations on one admin record and make a failure harder to read. The new test stores a grant running from two hours ago to one hour ago, then tries to take on the admin by AccountID with the test account's password credentials. Using the AccountID of the very record that holds the grant ensures the refusal concerns that grant and not some other account.

Take a run at 12:00. The stored window is 10:00 to 11:00, so GetAccount should throw a message containing "cannot impersonate account", and the test passes. If the end time were ignored, GetAccount would return and the "expired grant" assertion would fire. Assuming that assertion throws, the catch block receives it, finds no such phrase in its text and fails the test with that text included. An unrelated error, such as a failed login, also fails. By contrast, a grant from 11:00 to 13:00 is still open at 12:00 and belongs to the positive case.

The grant sits on the shared administrator record, so its removal goes in a finally block and happens even when the check fails. I expect the refusal wording to be the same for an expired grant as for a missing one, and AddImpersontationAccount to accept a window in the past; both still have to be confirmed by running the test. The header comment gains a sentence so its summary stays complete.

@@ -5,7 +5,8 @@
  * only if Setup changed it, deletes the account and unregisters the context in a finally block.
  * The tests check that the admin resolves to the test account by ID and by email. They also check
  * that the test account cannot impersonate the admin without a grant, and can do so within a
- * one-hour window after a grant is stored on the admin record.
+ * one-hour window after a grant is stored on the admin record. A grant whose window has already
+ * closed must be refused like a missing one.
  */
 using System;
 using System.Linq;
@@ -158,6 +159,35 @@
                 FrameworkUnitTestAssertion.Assert(ex.Message.Contains("cannot impersonate account"), "Fail. Expected exception is 'real user context cannot impersonate account' , received {0}.", ex.Message);
             }
 
+        }
+
+
+        public void FailImpersontationWithExpiredGrantTest()
+        {
+            Account adminAccount = orm.Fetch("ADMINISTRATOR ACCOUNT");
+            // The window closed one hour ago, so the stored grant must no longer have any effect.
+            adminAccount.AddImpersontationAccount(testAccount.AccountID, DateUtilities.Now().AddHours(-2), DateUtilities.Now().AddHours(-1));
+            orm.Store(adminAccount);
+
+            try
+            {
+                ImpersonateUserContext impersonateUserContext =
+                    new ImpersonateUserContext(UserIdentifierType.AccountID, adminAccount.AccountID,
+                        new PasswordCredentialsUserContext() { UserID = testAccount.EmailAddress, Password = "test" });
+
+                impersonateUserContext.GetAccount();
+                FrameworkUnitTestAssertion.Assert(false, "Fail. An expired grant still allowed impersonation.");
+            }
+            catch (Exception ex)
+            {
+                FrameworkUnitTestAssertion.Assert(ex.Message.Contains("cannot impersonate account"), "Fail. Expected exception is 'real user context cannot impersonate account' , received {0}.", ex.Message);
+            }
+            finally
+            {
+                // The administrator record is shared, so the grant is removed even after a failure.
+                adminAccount.RemoveImpersonationAccount(testAccount.AccountID);
+                orm.Store(adminAccount);
+            }
         }
 
 
